An object that updates several bound properties from one message tells its bindings about each property the moment it is notified. A listener therefore runs while the object is only half updated, and a property notified twice is refreshed twice.

Code that updates such an object should be able to treat a group of changes as one. Bindings should hear nothing until the group is complete, then hear about each changed property exactly once. Groups inside groups must work, and so must notifications from other threads. Code that does not ask for grouping must see no difference.

NotifyPropertyChanged does one thing today: it copies the PropertyChanged delegate into a local, checks it for null and invokes it with the given name. The event goes out synchronously, inside the call, every time. The base class has no notion of several changes belonging together, so an object that takes over five values from one reply produces five separate rounds of handler work, each starting before the next value has been written.

That matters because these objects are probably filled from messages that carry several properties at once. An alarm, for instance, reads its clear value out of a property dictionary and raises a change for its count, and a device raises one for its display name. A handler that reacts to the first name and reads a second property sees the old value of the second. The final state is right, but what the handler computes in between is not, and a handler that only watches the first name never corrects itself.

A small sequence makes it concrete. Suppose code notifies "Count", then "DisplayName", then "Count" again, with one listener attached. Under the present lines the listener is called three times, in exactly that order, and the first call happens before the display name has been written if the writes are interleaved with the notifications. What I want for a grouped update is two calls, "Count" and then "DisplayName", both after the last write.

I want this in NotifyPropertyChangedBase and not in each derived class. The event can only be raised from the class that declares it, so this is the single point every notification passes through. A tree node derives from it as well, and anything solved here works for that node without further code. Collecting names by hand in each update method would repeat the same list handling and would miss notifications made by property setters called along the way.

The shape I settle on is a method, DeferNotifications, that returns an IDisposable. While the returned scope is open, NotifyPropertyChanged keeps the name instead of raising it; when the scope is disposed, the kept names are raised. A pair of begin and end methods would do the same job, but an early return or an exception between the two would leave the object silent for good. With a using statement the compiler takes care of the closing call. The method is public because NotifyPropertyChanged itself is public, so whoever may notify from outside may also group from outside.

Scopes have to nest, since a method that groups its own changes may be called from one that already does. A counter, _openDeferrals, goes up on every open and down on every close, and only the close that brings it to zero raises anything. Take an outer scope that notifies "Count" and calls a method which opens its own scope, notifies "DisplayName" and closes again. The inner close takes the counter from 2 to 1 and raises nothing; the outer close takes it from 1 to 0 and raises both names. Because it is a plain count, scopes that overlap without strict nesting behave sensibly too: the last one still open does the raising.

Each name is kept once, at the position of its first notification. I considered moving a repeated name to the end, but handlers read the property when they are called, and by then all values are final, so the position of a repeat carries no information. The lookup is a linear Contains on a list. The number of distinct properties on one object is probably small, so a set beside the list would cost more than it saves. A null or empty name, which the platform understands as every property having changed, is kept and raised like any other name.

Replies probably arrive on a thread other than the one that drives the user interface, so the counter and the list need a lock. NotifyPropertyChanged takes it to decide whether to keep the name, and closing takes it to detach the list. Handlers are never called while the lock is held. Calling them inside would invite a deadlock as soon as a handler waits for another thread that is itself notifying on the same object. So the closing code takes the list into a local, clears the field, leaves the lock and only then loops.

One consequence follows: if a second thread notifies while the first has a scope open, its name is held too and is raised on the thread that closes. That is acceptable, because the group describes the state of the object and not of a thread. It also means a scope should stay short, around the assignments alone and not around a wait for a reply.

Handlers that notify in turn are worth a thought. By the time the loop runs, the counter is already zero and the field is null, so a handler that calls NotifyPropertyChanged gets an immediate event as it does today, and a handler that opens a new scope gets a fresh list. The loop walks its own local list, which nobody else can alter, so nothing is modified during enumeration.

Disposing the same scope twice must not count twice, or the second call would close somebody else's scope or push the counter below zero. The scope therefore gives up its reference to the owner with Interlocked.Exchange, and only the call that actually receives the owner closes anything. That is the reason for the System.Threading import. If the code inside the scope throws, disposal still raises the names collected so far, which is right, since those properties were already announced as changed. If a handler throws during the loop, the exception reaches the code that closes the scope and the remaining names are not raised. A run of single calls today is cut short by a throwing handler in the same way.

HasBinding must keep its meaning. A table part asks it before doing work, so a grouping approach that subscribed to the object's own event would make it answer true with no real listener present. Holding names back touches only private fields, so the test for a null PropertyChanged gives the same answer inside a scope as outside. For the same reason I keep names even when nobody listens at that moment: a listener that attaches before the scope closes is then told about them, which costs it at most one extra read.

For code that never opens a scope, the only addition is an uncontended lock before the same delegate copy, null check and invocation, which move unchanged into a private RaisePropertyChanged. The order, the number and the thread of events stay as they are. The list is only created when a scope opens, so an object that never groups its changes pays for one lock object, a counter and an empty reference. The class summary says that PropertyChanged is raised for bindings, and it needs to mention the delayed case as well.

Tests should use a tiny derived class and a handler that records names. The first pins that without a scope, "Count", "DisplayName", "Count" gives three events immediately. The second makes the same calls inside a scope and expects none before disposal, then exactly "Count", "DisplayName". Further cases cover nested scopes, a double dispose of an inner scope while the outer one is open, a handler that notifies during the closing loop, and an empty scope that raises nothing. A last one notifies from a second thread while a scope is open and expects that name on closing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Jalvelin.VALRETEC.CCS.Client.Framework.Ccsp
 {
@@ -76,13 +77,40 @@
     }
 
     /// <summary>
-    /// Raises PropertyChanged for bindings.
+    /// Raises PropertyChanged for bindings: at once, or when the last open scope of
+    /// DeferNotifications is disposed.
     /// </summary>
     public abstract class NotifyPropertyChangedBase : System.ComponentModel.INotifyPropertyChanged
     {
+        private readonly object _deferralLock = new object();
+
+        private int _openDeferrals;
+
+        private List<string> _deferredNames;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the property. While a scope of DeferNotifications is open
+        /// the name is kept instead, once however often it is given.
+        /// </summary>
         public void NotifyPropertyChanged(string propertyName)
+        {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    if (!_deferredNames.Contains(propertyName))
+                    {
+                        _deferredNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
@@ -92,11 +120,73 @@
         }
 
         /// <summary>
+        /// Holds notifications back until the returned scope is disposed, then raises each changed
+        /// property once, in the order of first notification. Scopes can nest; the last open one
+        /// raises.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_deferralLock)
+            {
+                if (_deferredNames == null)
+                {
+                    _deferredNames = new List<string>();
+                }
+                _openDeferrals++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// True when something listens for changes.
         /// </summary>
         protected bool HasBinding()
         {
             return PropertyChanged != null;
+        }
+
+        /// <summary>
+        /// Closes one scope; the last one raises the kept names, outside the lock.
+        /// </summary>
+        private void CloseDeferral()
+        {
+            List<string> names;
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0)
+                {
+                    return;
+                }
+                names = _deferredNames;
+                _deferredNames = null;
+            }
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// One open scope of DeferNotifications; only the first Dispose counts.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NotifyPropertyChangedBase _owner;
+
+            public NotificationDeferral(NotifyPropertyChangedBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NotifyPropertyChangedBase owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.CloseDeferral();
+                }
+            }
         }
     }
 
